When recording misbehaves, the event source manager gives no clue why. An event can be swallowed by another source's peek and nothing fires, with no record of which source did it. A registered type that is not an event source is skipped without a word. A removal notification for a type with no instance does nothing. Duplicate sources can pile up, and removing a handler that was never added goes unnoticed. All of these should be traceable through standard .NET tracing, which stays off unless configured, so that lost recordings can be diagnosed.

The manager does three things that can fail quietly. It builds and maintains the list of sources from the registered types. It attaches and detaches its own three handlers on the sources as outside subscribers come and go. It runs each raised event past every other source before firing. None of these paths leaves a trace. When a macro recording comes out short, nobody can tell whether the source never existed, was never hooked up, or had its event swallowed by a peeker.

The peek loop is the most important place. `item_RecordPeekEvent` puts the single event into `listEvents` and hands the list to each source whose `EventSourceId` differs from the sender's. It returns as soon as the list is empty. The `PeekEventStatus` that `PeekEvent` returns is thrown away. Take sources A, B and C where B raises an item event and A's peek clears the list. Today nothing fires, C is never asked, and nothing records that A was the one who cleared it. After the change, verbose tracing shows "A peeked EventItem from B: status …, pending events 1 -> 0". An information trace then says the EventItem from B was suppressed by A and later sources were not asked. Suppression is the thing people will look for, so it goes out at information level. The per-peek detail goes out at verbose level.

The same loop hides a second case. Because it compares ids instead of references, any other instance that reports the sender's id is skipped as a peeker too. The existing comment already says so. The typical cause is two instances of one type in the list, and the manager does allow that through `EventSourceTypes_ItemAdded`. I add an `else if` branch that only fires when the id matches but the object is not the sender, and it emits a warning. The sender itself still falls through silently, just as it does today. A sender that is not an `IEventSource` also returns silently today; it now gets a warning before the same return. The `default` case of the firing switch keeps its `DebugUtil.Assert(false)`, but first it traces the unknown type and the sender, so release builds get a record too.

For the mechanism I use `System.Diagnostics.TraceSource` named after the class's full name. The file has no logging of its own, and `DebugUtil.Assert` only speaks in debug builds and only about broken invariants. A `TraceSource` is off by default, so nothing changes in output until someone configures a listener and a switch level for that name. Writing to `Debug` or `Trace` directly would give no per-class switch, and `Debug` would drop everything in release builds. I qualify the diagnostics types fully in the few helper lines and do not add a using directive. That avoids any chance of a name clash with the AutoCAD namespaces the file already imports.

Cost matters because the peek path runs for every recorded item. `TraceEvent` checks the switch before it formats, but the arguments are built first, and `DescribeSource` concatenates strings. So the per-event verbose traces sit behind a small `IsVerboseTracing` guard. The suppression and warning traces only run on the unusual paths, so they need no guard.

`DescribeSource` prints the runtime type together with `EventSourceId`. The two can differ, and the peek loop keys on the id while the sync and removal code key on the exact runtime type. Showing both makes a mismatch between them obvious. It handles null and non-`IEventSource` senders without throwing. `DescribeHandler` names a delegate by its declaring type and method. That is enough to tell which subscriber arrived or left.

In `addExternalEventHandler`, the internal handlers are attached only when the manager moves from no outside handlers to some. An information trace at that moment, with the source count, shows when the recorder actually starts listening. In `removeExternalEventHandler`, I keep the delegate from before `Delegate.Remove`. If it equals the result, the handler was never subscribed. The comment already says this changes nothing, and the behaviour stays the same, but now a warning names the handler. The detach on the last outside handler gets its own information trace. The program's own usage is a good check here. A test subscribes a lambda to `RecordItem`, then adds and removes a `RecordStart` handler. The first subscription produces the attach trace. The `RecordStart` pair produces neither an attach nor a detach trace, because the `RecordItem` lambda keeps `HasExternalHandlers` true throughout. That matches the rule about when attachment happens.

`Insert` and `RemoveAt` each get one information line with the source, the index, the current `Count`, and whether internal handlers are being wired or unwired. These two methods are where list membership and handler wiring meet. So a trace there explains any case where a source is in the list but deaf, or was unhooked.

`SyncWithEventSourceTypes` has three silent outcomes. First, when two existing sources share a runtime type, the map keeps the later one and the earlier one vanishes. I check `ContainsKey` before the assignment and warn. Second, a constructed object that is not an `IEventSource` is skipped. It now gets an `else` with a warning. Third, sources whose types are no longer registered are dropped. To report them I record each reused type in a `List<Type>`. After the loop I walk the map and trace every entry whose type was not reused. With sources [A, B] and types [B, C], the result is still [B, C], but the trace now says C was created and A was dropped. I use a `List` rather than a `HashSet`, which would have needed `System.Core`. The number of types is tiny.

I deliberately leave the map itself alone. Removing reused entries from it would have given me the drop list for free. But it would change behaviour when a type appears twice in `EventSourceTypes`: today the same instance is added twice, and with removal the second occurrence would build a fresh one. The missing parameterless constructor is also left as it is. `ctor` being null still ends in the same exception, because changing that is not a diagnostic concern.

`EventSourceTypes_ItemAdded` appends without looking at existing sources, as its comment says. I keep that, but first scan for a source of the same type and warn if one is found. This is the usual origin of the same-id warning in the peek loop, so the two traces point at each other. I reword the comment so it no longer claims there is no check, and say the duplicate case is only traced. A type that is not an `IEventSource` gets a warning like the one in the sync.

`EventSourceTypes_ItemRemoved` does nothing when no source has exactly the removed type. That happens, for example, when the instance was never created or was built from a derived type. I add a `removed` flag set next to `RemoveAt` and warn when it stays false. I use a flag rather than comparing `index` with `Count` afterwards. After removing the last element, `index` equals the new `Count`, which would produce a false warning.

Nothing here changes which events fire, in which order, or which exceptions escape. Every new statement sits beside the existing logic and only reads state. The extra calls on the hot path are the `IsVerboseTracing` check and `EventSourceId`, through `DescribeSource`, which only runs when verbose tracing is on or on a suppression or warning path. A test can attach a listener to the class-named source at verbose level. It can then pin down three things: a peeker that clears the list yields the suppression line and no fire; removing an unsubscribed handler yields the warning and leaves subscribers intact; an unknown type's removal yields the not-found warning.

@@ -24,6 +24,61 @@
 
         public EventSourceManager(DocumentData docdata) { m_DocumentData = docdata; }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output named after this class. Nothing is written until a listener and a switch
+        /// level are configured for that name, so the calls stay cheap while tracing is off.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_Trace =
+            new System.Diagnostics.TraceSource(typeof(EventSourceManager).FullName);
+
+        /// <summary>
+        /// Guards the per-event traces so their descriptions are built only when they are wanted.
+        /// </summary>
+        private static bool IsVerboseTracing
+        {
+            get { return s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose); }
+        }
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Names a source by runtime type and id, since the two can differ and the peek loop
+        /// compares ids while the type lists compare runtime types.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            if (null == source)
+                return "<null>";
+            IEventSource eventSource = source as IEventSource;
+            if (null == eventSource)
+                return source.GetType().FullName + " (not an IEventSource)";
+            return source.GetType().FullName + " [id " + eventSource.EventSourceId + "]";
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (null == handler)
+                return "<null>";
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
+        #endregion
+
         #region IList<T> Members
 
         /// <summary>
@@ -32,6 +87,8 @@
         /// </summary>
         public override void Insert(int index, IEventSource item)
         {
+            TraceInfo("Inserting {0} at index {1} of {2}; internal handlers {3}.",
+                DescribeSource(item), index, Count, HasExternalHandlers ? "attached" : "not attached");
             if (HasExternalHandlers)
             {
                 SetupInternalHandler(item, true);
@@ -44,6 +101,8 @@
             // The item is read before removal so its internal handlers can still be detached from
             // it.
             IEventSource item = this[index];
+            TraceInfo("Removing {0} at index {1} of {2}; internal handlers {3}.",
+                DescribeSource(item), index, Count, HasExternalHandlers ? "detached" : "were not attached");
 
             if (HasExternalHandlers)
             {
@@ -94,7 +153,11 @@
         {
             IEventSource item_sender = sender as IEventSource;
             if (item_sender == null)
+            {
+                TraceWarning("Dropped {0} from {1}: the sender is not an IEventSource.",
+                    eventType, DescribeSource(sender));
                 return;
+            }
 
             List<EventData> listEvents = new List<EventData>();
             listEvents.Add(new EventData(sender, ea, eventType));
@@ -105,15 +168,38 @@
                 // the same id.
                 if (item_source.EventSourceId != item_sender.EventSourceId)
                 {
-                    item_source.PeekEvent(listEvents);
+                    int countBefore = listEvents.Count;
+                    PeekEventStatus status = item_source.PeekEvent(listEvents);
+                    if (IsVerboseTracing)
+                    {
+                        TraceVerbose("{0} peeked {1} from {2}: status {3}, pending events {4} -> {5}.",
+                            DescribeSource(item_source), eventType, DescribeSource(sender),
+                            status, countBefore, listEvents.Count);
+                    }
                     // Returns at once when a peeker empties the list, so later sources are not
                     // asked.
                     if (listEvents.Count == 0)
+                    {
+                        TraceInfo("{0} from {1} was suppressed by {2}; later sources were not asked.",
+                            eventType, DescribeSource(sender), DescribeSource(item_source));
                         return;
+                    }
+                }
+                else if (!object.ReferenceEquals(item_source, item_sender))
+                {
+                    // Another instance sharing the sender's id never gets to peek; this usually
+                    // means two instances of one type are in the list.
+                    TraceWarning("{0} did not peek {1} from {2} because both report the same id.",
+                        DescribeSource(item_source), eventType, DescribeSource(sender));
                 }
             }
 
             // We now have a final list of EventData items to be fired
+            if (IsVerboseTracing)
+            {
+                TraceVerbose("Firing {0} pending event(s) after peeking {1} from {2}.",
+                    listEvents.Count, eventType, DescribeSource(sender));
+            }
             foreach (EventData item_data in listEvents)
             {
                 switch (item_data.EventType)
@@ -128,6 +214,8 @@
                         FireRecordEnd(item_data);
                         break;
                     default:
+                        TraceWarning("Pending event of unknown type {0} from {1} was not fired.",
+                            item_data.EventType, DescribeSource(item_data.Sender));
                         DebugUtil.Assert(false);
                         break;
                 }
@@ -201,6 +289,8 @@
 
             if ((false == bHasExternalHandlersBefore) && (null != handlers))
             {
+                TraceInfo("First outside handler {0} arrived; attaching internal handlers to {1} source(s).",
+                    DescribeHandler(value), Count);
                 SetupInternalHandlers(true);
             }
         }
@@ -213,10 +303,19 @@
         {
             bool bHasExternalHandlersBefore = HasExternalHandlers;
 
+            RecordEventHandler handlersBefore = handlers;
             handlers = (RecordEventHandler)Delegate.Remove(handlers, value);
 
+            if (handlersBefore == handlers)
+            {
+                TraceWarning("Outside handler {0} was not subscribed; nothing was removed.",
+                    DescribeHandler(value));
+            }
+
             if ((true == bHasExternalHandlersBefore) && (false == HasExternalHandlers))
             {
+                TraceInfo("Last outside handler {0} left; detaching internal handlers from {1} source(s).",
+                    DescribeHandler(value), Count);
                 SetupInternalHandlers(false);
             }
         }
@@ -294,15 +393,23 @@
             {
                 // Keyed by exact runtime type, so a later source of the same type replaces an
                 // earlier one in the map.
-                ExistingEventSources[item.GetType()] = item;
+                Type itemType = item.GetType();
+                if (ExistingEventSources.ContainsKey(itemType))
+                {
+                    TraceWarning("More than one source of type {0} is in the list; the sync drops the earlier one.",
+                        itemType.FullName);
+                }
+                ExistingEventSources[itemType] = item;
             }
             
             Clear();
+            List<Type> reusedTypes = new List<Type>();
             foreach (Type item in EventSourceTypes)
             {
                 if (ExistingEventSources.ContainsKey(item))
                 {
                     Add(ExistingEventSources[item]);
+                    reusedTypes.Add(item);
                 }
                 else
                 {
@@ -313,7 +420,21 @@
                         // Each new source is bound to the document before it joins the list.
                         eventSource.Initialize(m_DocumentData.Doc);
                         Add(eventSource);
+                        TraceInfo("Sync created {0}.", DescribeSource(eventSource));
                     }
+                    else
+                    {
+                        TraceWarning("Sync skipped registered type {0}: it is not an IEventSource.",
+                            item.FullName);
+                    }
+                }
+            }
+            foreach (KeyValuePair<Type, IEventSource> pair in ExistingEventSources)
+            {
+                if (!reusedTypes.Contains(pair.Key))
+                {
+                    TraceInfo("Sync dropped {0}: its type is no longer registered.",
+                        DescribeSource(pair.Value));
                 }
             }
             ExistingEventSources.Clear();            
@@ -337,11 +458,21 @@
         #region IRecorderServices event handlers
 
         /// <summary>
-        /// Creates and binds one source for the newly registered type and appends it, without
-        /// checking the sources already present.
+        /// Creates and binds one source for the newly registered type and appends it, even when a
+        /// source of that type is already present; that case is only traced.
         /// </summary>
         private void EventSourceTypes_ItemAdded(object sender, EventSourceEventArgs e)
         {
+            foreach (IEventSource existing in this)
+            {
+                if (existing.GetType() == e.EventSourceType)
+                {
+                    TraceWarning("Type {0} was registered while a source of that type is already in the list; a second one is appended.",
+                        e.EventSourceType.FullName);
+                    break;
+                }
+            }
+
             ConstructorInfo ctor = e.EventSourceType.GetConstructor(new Type[] { });
             IEventSource eventSource = ctor.Invoke(new object[] { }) as IEventSource;
             if (null != eventSource)
@@ -349,6 +480,11 @@
                 eventSource.Initialize(m_DocumentData.Doc);
                 Add(eventSource);
             }
+            else
+            {
+                TraceWarning("Registered type {0} is not an IEventSource and was skipped.",
+                    e.EventSourceType.FullName);
+            }
         }
 
         /// <summary>
@@ -359,14 +495,21 @@
         private void EventSourceTypes_ItemRemoved(object sender, EventSourceEventArgs e)
         {
             int index = 0;
+            bool removed = false;
             foreach (IEventSource item in this)
             {
                 if (item.GetType() == e.EventSourceType)
                 {
                     RemoveAt(index);
+                    removed = true;
                     break;
                 }
                 ++index;
+            }
+            if (!removed)
+            {
+                TraceWarning("No source of unregistered type {0} was found to remove.",
+                    e.EventSourceType.FullName);
             }
         }
 
